Every tracing code in ARPPrinciplesModule spells out the same "no tags" argument, although the helper that builds the codes already defaults to it and no field ever asks for anything else. The helper therefore offers a choice nobody uses, and its comment has to explain that the default does not matter. The number that keeps this module's codes apart from those of its siblings is also a bare literal in the middle of a call. Please state the shared values once, so that a field declaration shows only what is its own. Field names and the resulting codes must stay exactly as they are.

All twelve fields in ARPPrinciplesModule go through the private Create method, and all twelve pass the same second argument, OPCodeTags.None. Create declares that parameter with a default of OPCodeTags.None, so the argument is redundant at every call. The only thing that differs from one declaration to the next is the field name and the number, yet each line carries a constant tail that a reader has to check before concluding that it means nothing.

The repetition has a second cost inside Create. Its comment tells the reader that every field passes None explicitly, and that changing the default would therefore alter none of them. That is a warning about a default nobody relies on, for a parameter nobody varies. When a comment has to explain why a default has no effect, I take it as a sign that the parameter should not be there.

The simplest step would be to drop the argument from the fields and keep the optional parameter. I decide against it, because it would make the situation more fragile: the twelve codes would then silently depend on the default, and someone who changed it would change all of them at once. Removing the parameter and writing OPCodeTags.None in the constructor call puts the value in one visible place. Create then takes only the code, which is the only thing that varies.

The other awkward spot is the literal 3 in the constructor call. The existing comment spends most of its length on it: it is the per-module argument, and it keeps ProvideProposedData, code 10 here, apart from the field of the same name that is code 1 in the class passing 7. That explanation belongs to a value and not to a method body, so I give the value a name, MODULE_ARGUMENT, and move the explanation into its documentation. The capitals follow the MODULE constant directly above it.

It is tempting to derive the 3 from MODULE with a cast, since that constant already names this module. I don't do that, because nothing here establishes that the numeric value of PlugInARPComponent.Module.ARPPrinciples is 3. If it were anything else, every code in the class would change without a compile error. I also leave 9 and 62 as literals: the comment in Create gives a role only to the 3, and a guessed name would be worse than a plain number.

Two examples show that the values hold. FindIssues currently calls Create(12, OPCodeTags.None), which builds an OPCode from (RealTimeTracing, 9, 62, 3, 12, None). Afterwards it calls Create(12), and the constructor receives 3 through MODULE_ARGUMENT and None from the call itself, so the six arguments are the same. FindIncorrectAreaIdDescriptionConnection goes from Create(1, OPCodeTags.None) to Create(1) and is built from (RealTimeTracing, 9, 62, 3, 1, None) both times.

The type of the new constant deserves a moment's thought. An int constant with the value 3 behaves like the literal 3 in C#: it has the same type, and it converts implicitly to a narrower integral type when the constructor parameter asks for one. The same constructor overload is therefore chosen as before. Because it is a const, it also adds no static initialization step, so it cannot be read before it is set, wherever the fields stand relative to it.

For callers nothing moves. ARPPrinciples passes fields such as FindIssues, CreateIssueGroups and GetDocumentResult to DmsRecorder.RecordScope, and it also uses HandleIssueDocument. Those fields remain public static readonly members of type OPCode with the same names. Create is private, so no code outside the class can be calling it with a tags argument.

What is given up is the ready-made way to tag a single code. If a field ever needs a tag, the parameter has to come back, and the comment in Create now says so. I think that is the right trade: it is a small edit at the moment a real case exists, and until then a reader can tell from one line that no code in this class has tags. The documentation entry for the tags parameter goes away together with the parameter, and the summary now says that the result is for this module and without tags.

A test should pin the values rather than the shape of the helper. It should compare each of the twelve fields with an OPCode built directly from RealTimeTracing, 9, 62, 3, the expected number from 1 to 12, and None. Whether that can be a plain equality check or has to go through properties depends on what OPCode offers, which still has to be checked. Writing the expected numbers out in the test matters, because a slip in one of the twelve declarations, such as a repeated number, would still compile.

@@ -29,80 +29,83 @@
         private const PlugInARPComponent.Module MODULE = PlugInARPComponent.Module.ARPPrinciples;
 
         /// <summary>
-        /// Generates an OPCode object with the given details.
+        /// The per-module argument of every OPCode in this class. Two same-named fields stay
+        /// distinct through it: ProvideProposedData is code 10 here and code 1 in the class
+        /// passing 7.
+        /// </summary>
+        private const int MODULE_ARGUMENT = 3;
+
+        /// <summary>
+        /// Generates an OPCode object of this module, without tags, for the given code.
         /// </summary>
         /// <param name="code">The unique code that is appended to module identifier.</param>
-        /// <param name="tags">tags contain further information (e.g. for restricted visibility, etc.)</param>
         /// <returns>An OPCode object</returns>
-        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
+        private static OPCode Create(int code)
         {
-            // Passes 3 as the per-module argument, so FindIssues, code 12, is built as
-            // (RealTimeTracing, 9, 62, 3, 12, None). Two same-named fields stay distinct through
-            // this argument: ProvideProposedData is code 10 here and code 1 in the class passing
-            // 7. Codes here run 1 to 12 without gaps, so a new field would take 13. Every field
-            // passes None explicitly, so changing the default of the tags parameter would alter
-            // none of them.
-            return new OPCode(OPDomain.RealTimeTracing, 9, 62, 3, code, tags);
+            // FindIssues, code 12, is built as (RealTimeTracing, 9, 62, 3, 12, None). Codes here
+            // run 1 to 12 without gaps, so a new field would take 13. No field of this class has
+            // tags; the first one that needs them has to bring a tags parameter back here.
+            return new OPCode(OPDomain.RealTimeTracing, 9, 62, MODULE_ARGUMENT, code, OPCodeTags.None);
         }
 
         /// <summary>
         /// invalid parameter, died `e9cf38b4f5068c43a26d365ed9ce873c`, qdb 4864
         /// </summary>
-        public static readonly OPCode FindIncorrectAreaIdDescriptionConnection = Create(1, OPCodeTags.None);
+        public static readonly OPCode FindIncorrectAreaIdDescriptionConnection = Create(1);
 
         /// <summary>
         /// invalid parameter, died `ac8f29e2e1b4fe570b58ca5841f9f015`, qdb 4864
         /// </summary>
-        public static readonly OPCode FindIncorrectFolderIdDescriptionConnection = Create(2, OPCodeTags.None);
+        public static readonly OPCode FindIncorrectFolderIdDescriptionConnection = Create(2);
 
         /// <summary>
         /// invalid parameter, died `4e4a2fa59c2bdd3775271774c3dcb55e`, qdb 4864
         /// </summary>
-        public static readonly OPCode FindIncorrectRegisterIdDescriptionConnection = Create(3, OPCodeTags.None);
+        public static readonly OPCode FindIncorrectRegisterIdDescriptionConnection = Create(3);
 
         /// <summary>
         /// invalid parameter, died `e7011c79e961e0c46b60c900cefb3212`, qdb 4864
         /// </summary>
-        public static readonly OPCode FindDeadRegister = Create(4, OPCodeTags.None);
+        public static readonly OPCode FindDeadRegister = Create(4);
 
         /// <summary>
         /// invalid parameter, died `d8cb40a213cfb507b17afbbfdf930520`, qdb 4864
         /// </summary>
-        public static readonly OPCode FindDeadFolder = Create(5, OPCodeTags.None);
+        public static readonly OPCode FindDeadFolder = Create(5);
 
         /// <summary>
         /// invalid parameter, died `9bfece736c646cb682d49737b9cba0e9`, qdb 4864
         /// </summary>
-        public static readonly OPCode HandleIssueDocument = Create(6, OPCodeTags.None);
+        public static readonly OPCode HandleIssueDocument = Create(6);
 
         /// <summary>
         /// invalid parameter, died `a183a16300c6290c0cd7f7c2c23f3f09`, qdb 4864
         /// </summary>
-        public static readonly OPCode ExistsDocumentResult = Create(7, OPCodeTags.None);
+        public static readonly OPCode ExistsDocumentResult = Create(7);
 
         /// <summary>
         /// invalid parameter, died `a2bd56fbc74f22efd53fc4fbf29c3bca`, qdb 4864
         /// </summary>
-        public static readonly OPCode GetDocumentResult = Create(8, OPCodeTags.None);
+        public static readonly OPCode GetDocumentResult = Create(8);
 
         /// <summary>
         /// Not found error `e262ccf7ae880811a92ba142086efab6`, qdb 4864
         /// </summary>
-        public static readonly OPCode CreateIssueGroups = Create(9, OPCodeTags.None);
+        public static readonly OPCode CreateIssueGroups = Create(9);
 
         /// <summary>
         /// Not found error `aba93e3cfd54afca24439b1b530e0a75`, qdb 4864
         /// </summary>
-        public static readonly OPCode ProvideProposedData = Create(10, OPCodeTags.None);
+        public static readonly OPCode ProvideProposedData = Create(10);
 
         /// <summary>
         /// invalid parameter, died `dc80ccdff3cdc48e9cf9a80dc3bd6935`, qdb 4864
         /// </summary>
-        public static readonly OPCode CreateIncorrectData = Create(11, OPCodeTags.None);
+        public static readonly OPCode CreateIncorrectData = Create(11);
 
         /// <summary>
         /// invalid parameter, died `EC7012f35cfe224340404243cbacb57b`, qdb 4864
         /// </summary>
-        public static readonly OPCode FindIssues = Create(12, OPCodeTags.None);
+        public static readonly OPCode FindIssues = Create(12);
     }
 }
